The DOUT8 control keeps its output byte only from the user's clicks, so it can hand out a byte that does not match the module. When outputs are read back, the checkboxes are redrawn but the stored byte stays at zero or at an old value. The register and byte getters then return that stale byte, which could switch outputs off when sent. The reverse also happens: a read-back arriving before a user change is sent redraws the boxes and hides that change, and the next click can lose it. The boxes and the reported output state should always agree.

The control has two views of the outputs: the eight dout checkboxes and the byte byOut. Apart from Init, only dout8_CheckedChanged writes byOut, by rebuilding it from all eight boxes when bUpdate is false. Every read-back path sets the boxes with bUpdate raised, so the handler ignores them and byOut never learns the module's real output state. Those paths are the read of ReadDigitalOutputs8 in UpdateControl(), the regOut branch of UpdateControl(regIn, regOut, offset), and the AttribSvCurrentOutputs branch of UpdateControl(attrib, data). Init sets byOut to 0, so until the user clicks something, byOut says "all off" whatever the module reports.

That matters because GetNewOutputState(regOut, offset) copies byOut into the register without looking at bNewState, and GetOutputState does the same into the byte array. Take a module whose outputs read back as 0x05 through UpdateControl with AttribSvCurrentOutputs. Boxes 1 and 3 show as checked, but byOut is still 0. GetNewOutputState then writes 0 into regOut[offset], and on a little-endian machine GetOutputState gives the bytes 0x00, 0x00. A caller that sends that back turns outputs 1 and 3 off, and nobody touched them.

The second half of the same fault goes the other way. Say the outputs are 0x05 and the user checks DOUT2, so byOut becomes 0x07 and bNewState is set. If a read-back of 0x05 arrives before the change goes out, DOUT2 is unchecked again on screen while byOut still holds 0x07. When the user then checks DOUT4, the handler rebuilds byOut from the boxes and gets 0x0D, so the DOUT2 change is gone. UpdateControl() hits the same case on its own. When WriteDigitalOutputs8 fails it sets bNewState again so the next call retries, but it goes straight on to the read-back. The boxes jump back to the module's state while the retried write still carries the user's byte.

So one rule has to hold for all three read-back paths. While a user change is pending, the read-back leaves the output boxes and byOut alone, so the user's choice stays on screen and is what gets sent. With nothing pending, the read-back sets the boxes and also stores the value in byOut, so the getters report what the module really has. I put that rule in one private helper. It returns early if bNewState is set. Otherwise it raises bUpdate, sets each dout box from its bit, lowers bUpdate and assigns byOut. All three paths call it. That puts the suppression comment in one place, and the three copies of the bit loop cannot drift apart.

I did not make GetNewOutputState(regOut, offset) write only when bNewState is set. That method fills a register block that probably goes out in full each cycle, so leaving the register alone would just send whatever the caller had there before. The value has to be right, and the helper fixes the value. I also did not try to sync byOut inside dout8_CheckedChanged while bUpdate is true. That would still redraw the boxes over a pending change, and it spreads the rule over an event handler that fires once per box.

In the register overload, the inputs and outputs were set in one loop under bUpdate. I split them. The din loop stays as it was, with no suppression, because the input boxes have no CheckedChanged handler, and the outputs go through the helper with the low byte of regOut[offset]. The attribute overload passes the low 8 bits of data, which matches the eight-box loop it replaces. Its comment about only the outputs needing suppression no longer fits, so I reword it. The input branch there is untouched.

In UpdateControl() the order stays the same: a pending write, the input read, then the output read. After a successful write bNewState is false, so the read-back goes through and byOut takes whatever the module reports, which is normally the byte just written. After a failed write bNewState is true again, so the read-back is skipped. The user's boxes stay as they are and the next call retries the same byte. A failed read still changes nothing. The comment saying input is reused stays true.

Once GetNewOutputState or GetOutputState has cleared bNewState, the next read-back syncs again, so a value handed to the caller is soon backed by the module's own report. The change sends nothing new over the wire, and the byte and register layouts stay as they are. The value returned before the first user click also changes, and it now matches the module instead of being zero. I also document byOut itself, since what it holds now depends on bNewState.

A test can call Init with a null packet and a slave address, because Init never touches the packet. It then calls UpdateControl(AttribSvCurrentOutputs, 5) and expects GetNewOutputState(regOut, 0) to give 5 and GetOutputState to give 0x05, 0x00 on a little-endian machine. A second case checks DOUT2 on top of that, feeds in a read-back of 5 through the register overload, and expects DOUT2 to stay checked. Checking DOUT4 after that should make GetNewOutputState(ref data) return true with data equal to 0x0F. Today that case gives 0x0D.

@@ -78,6 +78,10 @@
         /// Pending user change to byOut, cleared once it is written or handed out.
         /// </summary>
         bool bNewState;
+        /// <summary>
+        /// Output byte, bit i for dout[i]. Holds the user's choice while bNewState is set and
+        /// otherwise the output state last read back from the module.
+        /// </summary>
         byte byOut;
         /// <summary>
         /// DOUT8Control Constructor
@@ -531,16 +535,8 @@
             packetError = svPacket.ReadDigitalOutputs8(bySlaveAddr, (byte)enumDigitalOutputRegisters.Regular, out input);
             if (packetError == enumPacketError.NoError)
             {
-                // Suppress dout8_CheckedChanged so the read-back is not taken as a new user state.
-                bUpdate = true;
-                for (int i = 0; i < 8; i++)
-                {
-                    if ((input & (byte)(1 << i)) == (byte)(1 << i))
-                        dout[i].Checked = true;
-                    else
-                        dout[i].Checked = false;
-                }
-                bUpdate = false;
+                // Ignored while a user change is pending, e.g. after a failed write above.
+                ShowOutputState(input);
             }
 
 
@@ -557,13 +553,11 @@
         public bool UpdateControl(ushort[] regIn, ushort[] regOut, int offset)
         {
             // Only the low 8 bits of regIn[offset] and regOut[offset] are used.
-            bUpdate = true;
             for (int i = 0; i < 8; i++)
             {
                 din[i].Checked = ((regIn[offset] >> i) & 0x01) == 0 ? false : true;
-                dout[i].Checked = ((regOut[offset] >> i) & 0x01) == 0 ? false : true;
-            }
-            bUpdate = false;
+            }
+            ShowOutputState((byte)(regOut[offset] & 0xFF));
             return true;
         }
 
@@ -584,14 +578,9 @@
             }
             else if (attrib == (int)enumModuleAttribute.AttribSvCurrentOutputs) /* Digital Outputs */
             {
-                // Only the outputs have a CheckedChanged handler, so only this branch needs
-                // suppression.
-                bUpdate = true;
-                for (int i = 0; i < dout.Length; i++)
-                {
-                    dout[i].Checked = ((data >> i) & 0x01) == 0 ? false : true;
-                }
-                bUpdate = false;
+                // Only the low 8 bits are used. The read-back is ignored while a user change
+                // is pending.
+                ShowOutputState((byte)(data & 0xFF));
             }            
             return true;
         }
@@ -700,6 +689,26 @@
 
             return;
         }
+        /// <summary>
+        /// Shows an output byte read back from the module and takes it as the current output
+        /// state in byOut. While a user change is still pending, the read-back is ignored so the
+        /// checkboxes and byOut keep the user's choice until it has been sent.
+        /// </summary>
+        /// <param name="value">Output byte, bit i for dout[i].</param>
+        private void ShowOutputState(byte value)
+        {
+            if (bNewState)
+                return;
+            // Suppress dout8_CheckedChanged so the read-back is not taken as a new user state.
+            bUpdate = true;
+            for (int i = 0; i < 8; i++)
+            {
+                dout[i].Checked = (value & (byte)(1 << i)) == 0 ? false : true;
+            }
+            bUpdate = false;
+            byOut = value;
+        }
+
         /// <summary>
         /// Event handler that responds when the state of a digital
         /// output changes.
